Every server call in the KAGN client repeats the same steps by hand. It clears its response field, waits on the connection check, and talks to the server only when connected. The thirteen copies differ only in which field they clear and which server call they make. When one copy drifts, for example by skipping the clear or the connection test, the bug is easy to miss. I want that sequence written once so each call states only its own reset and request. Callers must keep using the same coroutines with the same fields and timing.

Every public coroutine in this class has the same skeleton. The first statement resets the response field to its "no answer" value: false, -1, an empty array, or empty strings. Then comes `yield return StartCoroutine(CheckConnection());`. After that an `if(isConnected){ ... }` block makes the single `KagnServer` call and stores the result in the field. Thirteen methods repeat this three-step dance with only the reset and the request changing, so about three of the five lines in each body are ceremony. The order of the steps is the contract callers rely on. They read the field right after `yield return StartCoroutine(nkagn.X(...))`, and on failure they expect the reset value. A copy that forgot the reset or the `isConnected` test would leave a stale answer from the previous call, and nothing in the structure prevents that.

I will pull the skeleton into one private iterator that takes two `System.Action` delegates, a reset and a call. It runs the reset, yields on `StartCoroutine(CheckConnection())`, and invokes the call only when `isConnected` is true. Each public method then reduces to `return ServerCall(reset, call);` with two short lambdas. I spell the type as `System.Action` so I don't need a new `using` line. The file's usings are only UnityEngine and the two System.Collections namespaces.

The key question is whether the public methods keep their lazy semantics once they stop being iterators themselves. Today a call like `nkagn.RemindPassword(email)` does nothing until `StartCoroutine` first calls `MoveNext`. At that point the field is cleared, and within the same `MoveNext` the connection check starts. With the new shape, `RemindPassword` returns the iterator produced by `ServerCall` without executing any of it. `reset()` runs inside the iterator body, so the clearing still happens on the first `MoveNext`, in the same frame as before.

The arguments are captured the same way too. The old iterators copied `email`, `idGame` and the rest into the generated state machine when they were called. The lambdas now capture the same parameters at the same moment. `loginId` is read inside the call lambdas, so it is read at execution time after the connection check, just as before.

I considered a simpler shape where a helper yields the connection check and each method still writes its own `if(isConnected)`. That would remove only one line per method and keep the part most likely to be forgotten. I also considered returning the result as a value from the helper. But the fields have different types (bool, int, string[], string[,]) and several must be set together in Login. Delegates that assign directly keep every field write explicit. They also keep the public fields exactly as callers read them today.

Login is the largest case. Its reset clears five fields: loginId, loginUsername, loginToken, loginRegister and loginError. Its call declares the four out locals, calls `KagnServer.Login`, copies id, token, username and register flag only when the returned id is non-null, and sets loginError unconditionally. All of that moves unchanged into the two lambdas. Out parameters bound to locals declared inside a lambda are legal, and Login no longer needs to be an iterator, so nothing about out or ref restrictions applies.

Take Login when the server refuses the credentials and returns a null id with some error code. Today loginId stays string.Empty, loginRegister stays false, and loginError takes the server's err. Under the new lines the reset lambda first sets the same empty values, the call lambda skips the inner `if(id!=null)`, and `loginError=err` runs. The caller then computes `login_type` from `loginRegister` and reads `login_error` exactly as now.

RandomPlayer has its own small wrinkle. It replaces `randomPlayer` only when `KagnServer.RandomUser` returns non-null, so a null result leaves the empty array from the reset. That inner `if(r!=null)` moves into the call lambda intact. Messages, FriendsList and the other array-returning calls simply assign the server result, as they do now.

FriendsSuggest is the one method with an extra step. After the connection check and the search it sets `isLoading=false`, and its comment explains that no caller resets the flag after this call. I keep it as an iterator. It runs `yield return StartCoroutine(ServerCall(...))` and then sets `isLoading=false`, so the flag is still cleared whether or not the server was reachable. The comment stays accurate. The only difference is one extra level of nested coroutine around the same connection check, which Unity resolves the same way as the existing nested `CheckConnection` coroutine.

Another way to handle FriendsSuggest would be a third "after" delegate on the helper. Only one method needs it, though, and a parameter that is null everywhere else would make every other call site noisier. Nesting the helper in the one place that needs follow-up work is cheaper and keeps the helper's signature honest.

Take `RemindPassword("x")` while `KagnServer.Offline` is true. Today remindPassword becomes false, one frame passes, isConnected becomes false, and the if block is skipped, so the caller sees false and KagnServer.RemindPassword is never called. With the helper, the reset lambda sets false, CheckConnection sets isConnected false, and `call()` is never invoked, so the result is identical. With the server online, both versions assign the server's boolean after the one-frame wait.

Nothing outside the method bodies changes. Every public field keeps its name, type and initializer, and every public method keeps its name, parameter list and IEnumerator return type. Code that writes `yield return StartCoroutine(nkagn.UpdateMessage(...))` and then checks `nkagn.isConnected`, or reads `nkagn.friendsList` after FriendsList, keeps compiling and sees the same values. The helper is private by default, so it adds no public surface. `isLoading` is still set to true by CheckConnection and cleared only in FriendsSuggest, as before. The comment on CheckConnection, that every call starts this way, remains true because every call now goes through it via the helper.

A test should pin down the ordering for both outcomes. With the server offline, each coroutine must leave its field at the reset value (false, -1, a 0×8 or 0×3 array, an empty array, or empty login strings) and must not touch KagnServer. With the server online, the field must hold the server's answer once the coroutine completes. Two more checks are worth adding. FriendsSuggest must end with isLoading false in both cases. A second Login after a successful one must start from empty strings before the new answer arrives, which shows the reset still runs first.

@@ -34,14 +34,23 @@
 		isConnected=!KagnServer.Offline;
 	}
 
-	public IEnumerator Login(string email, string password, string social){
-		loginId=string.Empty;
-		loginUsername=string.Empty;
-		loginToken=string.Empty;
-		loginRegister=false;
-		loginError=0;
+	//schema comune: azzero la risposta, controllo la connessione e interrogo il server solo se raggiungibile
+	IEnumerator ServerCall(System.Action reset, System.Action call){
+		reset();
 		yield return StartCoroutine(CheckConnection());
 		if(isConnected){
+			call();
+		}
+	}
+
+	public IEnumerator Login(string email, string password, string social){
+		return ServerCall(()=>{
+			loginId=string.Empty;
+			loginUsername=string.Empty;
+			loginToken=string.Empty;
+			loginRegister=false;
+			loginError=0;
+		}, ()=>{
 			string user;
 			bool reg;
 			int err;
@@ -54,107 +63,61 @@
 				loginRegister=reg;
 			}
 			loginError=err;
-		}
+		});
 	}
 
 	public IEnumerator RemindPassword(string email){
-		remindPassword=false;
-		yield return StartCoroutine(CheckConnection());
-		if(isConnected){
-			remindPassword=KagnServer.RemindPassword(email);
-		}
+		return ServerCall(()=>{remindPassword=false;}, ()=>{remindPassword=KagnServer.RemindPassword(email);});
 	}
 
 	public IEnumerator UploadPrefs(Dictionary<string,string> prefs){
-		uploadPrefs=false;
-		yield return StartCoroutine(CheckConnection());
-		if(isConnected){
-			uploadPrefs=KagnServer.StorePrefs(loginId,prefs);
-		}
+		return ServerCall(()=>{uploadPrefs=false;}, ()=>{uploadPrefs=KagnServer.StorePrefs(loginId,prefs);});
 	}
 
 	public IEnumerator ChangeName(string name){
-		changeName=false;
-		yield return StartCoroutine(CheckConnection());
-		if(isConnected){
-			changeName=KagnServer.ChangeName(loginId,name);
-		}
+		return ServerCall(()=>{changeName=false;}, ()=>{changeName=KagnServer.ChangeName(loginId,name);});
 	}
 
 	public IEnumerator CreateMessage(string idFriend, string msg, string title, string type){
-		createID=-1;
-		yield return StartCoroutine(CheckConnection());
-		if(isConnected){
-			createID=KagnServer.CreateGame(loginId,idFriend,msg,title,type);
-		}
+		return ServerCall(()=>{createID=-1;}, ()=>{createID=KagnServer.CreateGame(loginId,idFriend,msg,title,type);});
 	}
 
 	public IEnumerator UpdateMessage(string idGame, string idPlayerEnemy, string idLogin, string msg, string title, string type){
-		updateID=-1;
-		yield return StartCoroutine(CheckConnection());
-		if(isConnected){
-			updateID=KagnServer.UpdateGame(idGame,idLogin,idPlayerEnemy,msg,title,type);
-		}
+		return ServerCall(()=>{updateID=-1;}, ()=>{updateID=KagnServer.UpdateGame(idGame,idLogin,idPlayerEnemy,msg,title,type);});
 	}
 
 	public IEnumerator Messages(){
-		messages=new string[0,8];
-		yield return StartCoroutine(CheckConnection());
-		if(isConnected){
-			messages=KagnServer.Games(loginId);
-		}
+		return ServerCall(()=>{messages=new string[0,8];}, ()=>{messages=KagnServer.Games(loginId);});
 	}
 
 	public IEnumerator DeleteMessage(string idGame){
-		deleteMessage=false;
-		yield return StartCoroutine(CheckConnection());
-		if(isConnected){
-			deleteMessage=KagnServer.DeleteGame(loginId,idGame);
-		}
+		return ServerCall(()=>{deleteMessage=false;}, ()=>{deleteMessage=KagnServer.DeleteGame(loginId,idGame);});
 	}
 
 	//ricerca per parte del nome; nessuno resetta isLoading dopo questa chiamata, lo faccio io
 	public IEnumerator FriendsSuggest(string text){
-		friendsSuggest=new string[0,3];
-		yield return StartCoroutine(CheckConnection());
-		if(isConnected){
-			friendsSuggest=KagnServer.Search(loginId,text);
-		}
+		yield return StartCoroutine(ServerCall(()=>{friendsSuggest=new string[0,3];}, ()=>{friendsSuggest=KagnServer.Search(loginId,text);}));
 		isLoading=false;
 	}
 
 	public IEnumerator FriendsList(){
-		friendsList=new string[0,3];
-		yield return StartCoroutine(CheckConnection());
-		if(isConnected){
-			friendsList=KagnServer.Friends(loginId);
-		}
+		return ServerCall(()=>{friendsList=new string[0,3];}, ()=>{friendsList=KagnServer.Friends(loginId);});
 	}
 
 	public IEnumerator AddFriend(string idFriend){
-		addFriend=false;
-		yield return StartCoroutine(CheckConnection());
-		if(isConnected){
-			addFriend=KagnServer.AddFriend(loginId,idFriend);
-		}
+		return ServerCall(()=>{addFriend=false;}, ()=>{addFriend=KagnServer.AddFriend(loginId,idFriend);});
 	}
 
 	public IEnumerator DeleteFriend(string idFriend){
-		deleteFriend=false;
-		yield return StartCoroutine(CheckConnection());
-		if(isConnected){
-			deleteFriend=KagnServer.DeleteFriend(loginId,idFriend);
-		}
+		return ServerCall(()=>{deleteFriend=false;}, ()=>{deleteFriend=KagnServer.DeleteFriend(loginId,idFriend);});
 	}
 
 	public IEnumerator RandomPlayer(){
-		randomPlayer=new string[0];
-		yield return StartCoroutine(CheckConnection());
-		if(isConnected){
+		return ServerCall(()=>{randomPlayer=new string[0];}, ()=>{
 			string[] r=KagnServer.RandomUser(loginId);
 			if(r!=null){
 				randomPlayer=r;
 			}
-		}
+		});
 	}
 }
